The text form of a rung element drop is rigid. Its members are labelled Chart, Type, Address, Direction and DropAsDelete, yet the labels are ignored and only position counts, so text in another order is misread. Leaving out DropAsDelete fails with a bare index error. Please let labelled members come in any order, and treat a missing DropAsDelete as False. If any other member is missing, parsing should fail with a FormatException that says which one. Text that is valid today must read as before, and the text we write must not change.

Parse splits the string on the bar and hands members[0] to members[4] to five converters in a fixed order. Each member carries a label, because ToString writes Chart, Type, Address, Direction and DropAsDelete in front of the values, but nothing in Parse looks at those labels to decide what a member is. The text therefore looks self-describing while really being a positional tuple.

That has two consequences for anyone who writes or adjusts such text by hand. Reordering the members sends each one to the wrong converter, although the labels say plainly what was meant. Leaving off the last member makes members[4] run past the end of the array, and the resulting IndexOutOfRangeException says nothing about which member is absent.

Take a text with only Chart='Main', Type=NoOp, a valid address and Direction=None. Today the split gives four members, the first four are converted and assigned, and then members[4] throws. Under the new code the same four are found by label, the lookup for DropAsDelete comes back null, and the property becomes false. False is the sensible reading of silence here: a flag that turns a drop into a delete should be asked for explicitly.

Now take the same text with DropAsDelete=True placed at the front. Today ParseChartName receives DropAsDelete=True, ParseBlockType receives the chart, and so on down the line. If no converter objects earlier, the last step calls bool.Parse on None, taken from Direction=None, and that throws FormatException. With lookup by label, the chart is read from Chart='Main', the type from Type=NoOp, and the flag is true.

The simplest design would be a strict lookup by label, but that would reject text that works now. Since the current code never checks labels, a fifth member with a misspelt label and the value True is accepted today. I keep that working: when no member carries the wanted label, the lookup falls back to the member at the old position. Text in the written order thus still hands the same strings to the same converters.

The fallback needs one restriction. Suppose Chart is missing and the other four members are present. An unrestricted fallback would take the member at position 0, which is Type=NoOp, and offer it as the chart, while the remaining four would all be found by label. What is an index error today could then turn into a quietly wrong chart name. So the fallback only accepts a member that does not already carry one of the five known labels, and in this case Chart is reported as missing.

For a missing required member I choose FormatException with the label in its message. ParseDropAsDelete already lets bool.Parse throw that type for a bad value, so malformed text now fails in one consistent way. This is a visible change for code that catches IndexOutOfRangeException specifically. The command service builds this parameter directly from a string, so its error handling still has to be checked for that.

Labels are compared without regard to case and with surrounding spaces trimmed. As labels do not matter at all today, a lower-case type= in second place is currently passed along, and it would be odd if it stopped being recognised as soon as it moved. The member itself goes to its converter untouched, spaces included, so the converters see the same kind of input as before. Only the first equals sign ends the label, which means a chart name containing one does not confuse the lookup.

Repeated labels need a rule, and the first match wins. Today a sixth member is simply ignored, so a text in the written order with a second DropAsDelete at the end takes the first value; the new lookup gives the same answer. I do not make repetition an error, since that would reject text that is accepted now. The bar stays unescaped as well, so a chart name containing one is still unsupported.

One limit is worth admitting. If DropAsDelete is misspelt and also moved out of fifth place, while the other four labels are all found, the flag reads as false with no complaint. Reporting unknown labels would catch this, but it would also reject surplus members that are ignored today. I prefer to keep that tolerance, and the error at least falls on the side that does not set the delete flag.

Parse can also be called on an object that already holds values. The flag is therefore always assigned, and an omitted DropAsDelete resets a previous true to false. Leaving the old value in place would make the result depend on what the object was used for earlier. The four required members are still assigned one after another, so a failure partway can leave the earlier ones set, just as it can now.

The labels now matter to both reading and writing, so I want them defined once. ToString builds its format from the same constants that the lookup uses, and the concatenation yields exactly the present format: the chart in single quotes, the same bars, the same order. The old order also lives in a single array, which supplies the fallback positions. The comments that describe positional reading, and the advice on what to keep in step with ToString, have to be corrected along with this.

The other way to create the parameter is unaffected in what it needs. The ladder diagram editor passes type, address, direction and flag straight to the five-argument constructor, so it never relies on the text being parsed. I see no reason to make the flag optional there, because code that builds a drop already knows which kind it wants.

Tests should pin a round trip through ToString and Parse for both flag values, along with the literal text that ToString gives. Beyond that they should cover a shuffled text, a text without DropAsDelete parsed into an object whose flag was true, and a misspelt label in its usual place. Each required member should be left out once, with a check that the FormatException names it; the missing Chart case matters most, because it exercises the restriction on the fallback.

@@ -8,7 +8,8 @@
 namespace NanoProject.UI.Commands
 {
     /// <summary>
-    /// This is necessary so the Parameter used with this CommandType can be encapsulated
+    /// This is necessary so the Parameter used with this CommandType can be encapsulated.
+    /// As a string it is a list of Name=Value members separated by '|'.
     /// </summary>
     public class DropRungElementParameter : LadderParameter
     {
@@ -18,6 +19,20 @@
         public BlockAddress Address;
         public Directions Direction;
         public bool DropAsDelete;
+
+        // These are the names the members carry in the simple string
+        private const string ChartMember = "Chart";
+        private const string TypeMember = "Type";
+        private const string AddressMember = "Address";
+        private const string DirectionMember = "Direction";
+        private const string DropAsDeleteMember = "DropAsDelete";
+
+        // This is the order ToString writes the members in; a member that carries none of these
+        // names is read by its place in this order.
+        private static readonly string[] MemberNames =
+        {
+            ChartMember, TypeMember, AddressMember, DirectionMember, DropAsDeleteMember
+        };
 
         /// <summary>
         /// This is the default constructor required by the invoker before creating this Command.
@@ -51,7 +66,8 @@
         }
 
         /// <summary>
-        /// This is the required constructor with a simple string
+        /// This is the required constructor with a simple string. Its members may come in any order,
+        /// and DropAsDelete may be left out.
         /// </summary>
         /// <param name="paramStr"></param>
         public DropRungElementParameter(string paramStr)
@@ -67,17 +83,19 @@
         /// <param name="paramStr"></param>
         public override void Parse(string paramStr)
         {
-            // The string is split on '|' with no escaping, so no member may contain a bar; fewer
-            // than five members throws IndexOutOfRangeException.
+            // The string is split on '|' with no escaping, so no member may contain a bar.
             string[] members = paramStr.Split('|');
 
-            // Members are read by position, not by key, so this order must match the order written
-            // by ToString.
-            ChartName = ParseChartName(members[0]);
-            Type = ParseBlockType(members[1]);
-            Address = ParseBlockAddress(members[2]);
-            Direction = ParseDirection(members[3]);
-            DropAsDelete = ParseDropAsDelete(members[4]);
+            // Members are found by name, so they may come in any order; a missing one of these four
+            // throws FormatException.
+            ChartName = ParseChartName(FindRequiredMember(members, ChartMember));
+            Type = ParseBlockType(FindRequiredMember(members, TypeMember));
+            Address = ParseBlockAddress(FindRequiredMember(members, AddressMember));
+            Direction = ParseDirection(FindRequiredMember(members, DirectionMember));
+
+            // Without a DropAsDelete member the value is false, whatever it was before.
+            string dropAsDelete = FindMember(members, DropAsDeleteMember);
+            DropAsDelete = dropAsDelete != null && ParseDropAsDelete(dropAsDelete);
         }
 
         /// <summary>
@@ -94,14 +112,70 @@
         }
 
         /// <summary>
+        /// Finds a member that must be present; a missing one throws FormatException.
+        /// </summary>
+        private static string FindRequiredMember(string[] members, string name)
+        {
+            string member = FindMember(members, name);
+            if (member == null)
+            {
+                throw new FormatException(string.Format("The rung element drop has no {0} member.", name));
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Returns the first member with the given name, or null when there is none.
+        /// </summary>
+        private static string FindMember(string[] members, string name)
+        {
+            foreach (string member in members)
+            {
+                if (IsNamed(member, name))
+                {
+                    return member;
+                }
+            }
+
+            // A member that carries another known name must not stand in for the missing one.
+            int position = Array.IndexOf(MemberNames, name);
+            if (position < members.Length && !HasKnownName(members[position]))
+            {
+                return members[position];
+            }
+            return null;
+        }
+
+        private static bool HasKnownName(string member)
+        {
+            foreach (string name in MemberNames)
+            {
+                if (IsNamed(member, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNamed(string member, string name)
+        {
+            // Only the first '=' ends the name, so the value may contain more of them.
+            int end = member.IndexOf('=');
+            return end >= 0
+                && string.Equals(member.Substring(0, end).Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This returns how this command stores itself as a string 
         /// </summary>
         public override string ToString()
         {
-            // This text is what Parse reads back; any change to the separators or the order of the
-            // fields must be made in Parse as well.
+            // This text is what Parse reads back; any change to the separators must be made in Parse
+            // as well, and any change to the order of the fields in MemberNames.
             return string.Format(
-                "Chart='{0}'|Type={1}|Address={2}|Direction={3}|DropAsDelete={4}",
+                ChartMember + "='{0}'|" + TypeMember + "={1}|" + AddressMember + "={2}|"
+                    + DirectionMember + "={3}|" + DropAsDeleteMember + "={4}",
                 ChartName,
                 Type,
                 Address,
